If sending a notification throws, the service has already recorded the send time for that system and notification type. The failed notification then blocks every later one of the same type for the rest of the synchronization period, even though nothing was delivered. For a sync error or low-space warning, that can mean an hour or more of silence after one transient failure. When a send fails, the throttle should be left as it was before the attempt, so the next call can try again. The exception should still reach the caller as it does today.

The service throttles by reserving first and sending second. A call works out `notificationUpdatingTime`, which is the current UTC time minus `_sendTimeDelta`. It claims the slot for its system and notification name with `TryAdd`, or with `TryUpdate` when an older time is already stored. Only after winning that claim does it await `_notificationSender.SendNotificationAsync`. The order is deliberate: concurrent callers compete for the reservation, and only the winner sends. The weakness is that the reservation is never undone. If the sender throws, which a network-backed sender probably can, the exception propagates, but the stored time stays behind as if the notification had gone out.

Here is an example with a period of 1. A first sync error for a system at 10:00 stores 9:55, and the sender throws. A second call at 10:10 finds 9:55, computes 0.25 hours, sees that this is less than 1, and returns quietly. The same happens to every call until about 10:55. The operator never hears about the error. Even the retry the caller might make right after the exception is swallowed by the throttle. The service exists so that important notifications arrive without flooding, and this failure mode defeats the first half of that purpose.

I could move the reservation after the send, recording the time only on success. That would reopen the race the current design closes. Two concurrent callers would both see no entry, both send, and both record. The class comment says explicitly that only the winner of `TryAdd` or `TryUpdate` sends, and I want to keep that guarantee. So the reservation stays where it is, and a failed send hands it back.

To hand the slot back, the call has to remember what it replaced. I add a nullable `previousSendingTime`, declared next to `notificationUpdatingTime`. It is null by default, which covers both `TryAdd` paths, where there was no entry before. It is set to `lastTimeForNotificationSending` only after `TryUpdate` succeeds. The send is then wrapped in a try/catch. On any exception, the call restores the previous state and rethrows with a bare `throw`, so the caller sees the same exception with the same stack as today.

The restore is a compare-and-swap, not an unconditional write. While the send is in flight, another call may have legitimately replaced the reserved time. Usually the reservation itself suppresses other calls, since a time five minutes old is well under any period of one hour or more. But a period of 0 or less never suppresses, and a concurrent call can then claim and send on its own. If the rollback overwrote that call's time, it would erase the record of a real send.

The new private static `RestoreLastSendingTime` therefore does one of two things. When there was a previous time, it calls `TryUpdate(name, previous, reserved)`. When there was none, it uses the key-and-value overload of `TryRemove` with a `KeyValuePair<string, DateTime>`, which removes the entry only if it still holds the reserved time. Both calls silently do nothing when the value has moved on, which is what I want. The `KeyValuePair` overload needs `System.Collections.Generic`, so that import is added.

Now the example again under the new lines. The 10:00 call stores 9:55, the sender throws, and the rollback removes the 9:55 entry because the call added it. The call at 10:10 finds no entry for the name, takes the `TryAdd` path, and sends. Take a second case: an earlier successful send left 7:55 stored, and a call at 10:00 updates it to 9:55 and then fails. The rollback puts back 7:55, and a call at 10:01 computes about 2.1 hours, which is not less than 1, so it sends. In both cases the throttle looks exactly as it would if the failed call had never happened.

There is one interaction with `DeleteLastSentEventTime`. If a system's map is dropped while a send is in flight, the call still holds its reference to the old inner dictionary, so the rollback acts on a map nobody reads any more. That is harmless: the deletion has already cleared the throttle, which is what the rollback was trying to do. I do not need to change `DeleteLastSentEventTime`. Successful sends behave exactly as before, so the existing calls with periods of 1 and 0, and the per-system deletion, keep their current results.

Comments need mending too. The class header should say that a failed send puts the stored time back. The doc on `LastNotificationSendingTimeForSystem` claims entries leave only through `DeleteLastSentEventTime`. That is no longer the whole truth, because a failed first send now removes its own entry.

A test should use a sender that throws on its first call and succeeds afterwards. It should check that the first `HandleNotificationAsync` rethrows, that an immediate second call with a period of 1 does reach the sender, and that a third call right after is suppressed again. A second test should seed a successful send and then fail an update, checking that the next call is not blocked. A third should confirm that a throw for one notification type leaves another type's throttle untouched.

@@ -2,11 +2,13 @@
  * Passes notifications to the sender, with at most one of each notification type per system within
  * the sync period. The last send time is kept per system and type name in a static map, so all
  * instances share it. Concurrent callers race through TryAdd or TryUpdate, and only the winner
- * sends.
+ * sends. If the send throws, the winner puts the stored time back as it was, so a failed
+ * notification does not silence that type for the whole period.
  */
 using LongTermDatabaseService.Notifications;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace LongTermDatabaseService.Services;
@@ -16,7 +18,7 @@
     private readonly INotificationSender _notificationSender;
     /// <summary>
     /// Keys are system id, then the full type name of the notification; entries live for the whole
-    /// process unless DeleteLastSentEventTime drops a system.
+    /// process unless DeleteLastSentEventTime drops a system or a failed first send removes its own entry.
     /// </summary>
     private static readonly ConcurrentDictionary<Guid, ConcurrentDictionary<string, DateTime>> LastNotificationSendingTimeForSystem = new();
     private readonly TimeSpan _sendTimeDelta = TimeSpan.FromMinutes(5);
@@ -34,6 +36,9 @@
         // period, a send at 10:00 stores 9:55, so the same notification goes out again from about
         // 10:55.
         var notificationUpdatingTime = DateTime.UtcNow - _sendTimeDelta;
+        // The time this call replaces, kept so that a failed send can put it back; it stays null
+        // when the call adds a new entry instead.
+        DateTime? previousSendingTime = null;
         
         var isAnyNotificationSentForThisSystem = LastNotificationSendingTimeForSystem.TryGetValue(systemId, out var lastSendingTimes);
         if (isAnyNotificationSentForThisSystem)
@@ -54,6 +59,8 @@
                 {
                     return;
                 }
+
+                previousSendingTime = lastTimeForNotificationSending;
             }
             else
             {
@@ -74,7 +81,38 @@
             }
         }
 
-        await _notificationSender.SendNotificationAsync(systemId, notification);
+        try
+        {
+            await _notificationSender.SendNotificationAsync(systemId, notification);
+        }
+        catch
+        {
+            // Nothing went out, so the reservation is handed back and the next call may try again
+            // at once instead of waiting out the whole period.
+            RestoreLastSendingTime(lastSendingTimes, notificationName, notificationUpdatingTime, previousSendingTime);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Undoes the reservation made by <see cref="HandleNotificationAsync"/> when the send fails. The
+    /// stored time goes back to what it was, or the entry is removed if there was none. Nothing
+    /// happens if another call has replaced the reserved time in the meantime, since that call
+    /// owns the slot now.
+    /// </summary>
+    private static void RestoreLastSendingTime(
+        ConcurrentDictionary<string, DateTime> lastSendingTimes,
+        string notificationName,
+        DateTime reservedTime,
+        DateTime? previousSendingTime)
+    {
+        if (previousSendingTime.HasValue)
+        {
+            lastSendingTimes.TryUpdate(notificationName, previousSendingTime.Value, reservedTime);
+            return;
+        }
+
+        lastSendingTimes.TryRemove(new KeyValuePair<string, DateTime>(notificationName, reservedTime));
     }
 
     /// <inheritdoc />
